An empty qualified name is looked up in the name map and the mappings as if it were a real name, so it can be classified as something to translate or convert. It should be reported as having no translation intent, so that callers do not act on a name that identifies nothing.

Both overloads of GetQualifiedNameTranslationIntent begin their lookups without checking the name. The one that takes a QualifiedNameMap passes qualifiedName directly to TryGetQualifiedNamePseudopath, and the one without a map goes directly to FindQualifiedNameMappings. QualifiedName.Empty is therefore treated like any other name. When no mapping matches it, the result is probably Convertible, although there is nothing to convert. One caller compares the result of the map overload with NameTranslationIntent.Convertible, so this answer can send it down the wrong branch.

The fitting answer for an empty name is NameTranslationIntent.None, because neither a mapping nor a conversion can apply to it. Ambiguous would be wrong, since it suggests several candidates, and throwing would turn a harmless missing name into a failed conversion. I put the check in both overloads. A check only in the overload without a map would leave the map overload's answer dependent on what TryGetQualifiedNamePseudopath does with an empty key. The check has to come before that lookup.

I write the comparison as QualifiedName.Empty.Equals(qualifiedName), so the call is made on a known value and not on the argument. A null argument, if the type allows one, does not match and continues to the same lookups as today. This relies on QualifiedName comparing by value, which is likely for a type used to look up names but still has to be checked. The returns documentation of both overloads also has to mention the new result.

Take QualifiedName.Empty with any versionNumber. Today the map overload queries the map with it, and the other overload searches the add-on mappings for it. With the check, both return None before any lookup. A non-empty name such as "Foo.vi" does not equal QualifiedName.Empty, so it reaches the same first lookup as before. Tests should pin down None for the empty name in both overloads, including when a mapping manager would return a match for it, and should confirm that an unmapped, non-empty name keeps its present result.

@@ -73,9 +73,15 @@
         /// <param name="qualifiedNameMap">The per-project qualified name map.</param>
         /// <param name="qualifiedName">The relevant qualified name</param>
         /// <param name="versionNumber">The relevant version number.</param>
-        /// <returns>The translation intent for the relevant information.</returns>
+        /// <returns>The translation intent for the relevant information, or <see cref="NameTranslationIntent.None"/> if the qualified name is empty.</returns>
         public static NameTranslationIntent GetQualifiedNameTranslationIntent(this ICompositionHost host, QualifiedNameMap qualifiedNameMap, QualifiedName qualifiedName, int versionNumber)
         {
+            // An empty name identifies nothing, so it must not be resolved through the map.
+            if (QualifiedName.Empty.Equals(qualifiedName))
+            {
+                return NameTranslationIntent.None;
+            }
+
             var resolution = qualifiedNameMap.TryGetQualifiedNamePseudopath(qualifiedName, out var pseudopath);
 
             // A name that resolves to a pseudopath is classified by that path, not by the name.
@@ -99,9 +105,15 @@
         /// <param name="host">The conversion composition host.</param>
         /// <param name="qualifiedName">The relevant qualified name</param>
         /// <param name="versionNumber">The relevant version number.</param>
-        /// <returns>The translation intent for the relevant information.</returns>
+        /// <returns>The translation intent for the relevant information, or <see cref="NameTranslationIntent.None"/> if the qualified name is empty.</returns>
         public static NameTranslationIntent GetQualifiedNameTranslationIntent(this ICompositionHost host, QualifiedName qualifiedName, int versionNumber)
         {
+            // An empty name can be neither mapped nor converted.
+            if (QualifiedName.Empty.Equals(qualifiedName))
+            {
+                return NameTranslationIntent.None;
+            }
+
             // As with pseudopaths, add-on mappings take precedence over global ones.
             if (host.GetSharedExportedValue<PackageMappingManager>().FindQualifiedNameMappings(qualifiedName).Any())
             {
